The four password checks in InputText3 (knight, izb1, izb2, izb3) each repeat the same steps. Each upper-cases the field, compares it, logs success, sets the pravilno/nepravilno pair, and on a miss shows the error object and sets the nepravilno flag. Only the field, the phrase, the flags, the error object and the follow-up action differ. A fix to the shared behaviour has to be made four times and can drift. The shared checking should live in one place. Every method keeps its name, its flags and its visible behaviour, because buttons and other scripts rely on them.

Right now each of the four public methods holds its own copy of one pattern. It reads the text from an InputField, calls ToUpper on it and compares the result with a fixed phrase. On a match it writes "PRAVILNO!" to the log, sets the matching pravilno_* field to true and the nepravilno_* field to false. On a miss it activates the matching Nepravilno_* GameObject and sets nepravilno_* to true. Around that core, each method does its own follow-up on success. setget_vitez hides Namig and starts dialog31_skripta. setget_izb1 hides Naloga_izb1, sets premikanje.canMove to false and calls nic_skripta. setget_izb2 and setget_izb3 hide their panels, set canMove to true and call dobro_skripta or srednje_skripta.

The weakness is that the comparison rule and the flag bookkeeping are written four times. The header comment states the rule once: upper-case first, then exact match. But the rule is enforced in four separate if conditions. Two behaviours are described only in comments on one method, yet they hold for all four. A wrong attempt never clears the pravilno flag, and nothing hides the error object again. Anyone who changes how answers are compared, or how the error object is handled, has to repeat the change four times. A missed copy would make one task behave differently from the others without any visible sign.

I want one private helper that owns the common part. It takes the InputField, the expected phrase, the two flags and the error GameObject. It returns whether the answer was right. The flags are plain instance fields of this MonoBehaviour, so I can pass them with ref. The helper then writes to exactly the same fields the methods write today. Each public method shrinks to one call to the helper, and on a true result it runs only its own follow-up.

The code itself suggests a few other shapes, and I reject them. One is a single public method that takes a task index and switches on it. The setget_* methods are almost certainly wired to UI buttons or input events by name in the scene, so they have to stay public and keep their names and empty parameter lists. Another is to collapse the eight bools into an array or a small per-task object. Other scripts read the fields by name: Namigi3 reads every pravilno_* flag, Naloga_vitez_open and Naloga_vitez_close test pravilno_vitez, and DobraAnimacija_prehod and Gumb_pojaviPrehod test pravilno_izb2. Those fields must stay public bools with the same names. A third option is to have the helper return the result and let each caller set the flags itself. That would keep two of the three duplicated lines in every method, which defeats the purpose. With ref parameters the bookkeeping stays in the helper and the public surface stays the same.

The follow-up actions stay in the individual methods because they really are different. The canMove difference looks like something to unify, since izb1 sets false and the other two set true. The existing comment explains that the started dialog forces canMove to false every frame while it runs, so the value does not matter in practice. I still leave each method's value as it is, because this is a refactor and not a behaviour change. The comment stays in setget_izb1, where it still holds: "these methods" still set true or false.

The comment about error objects staying visible now belongs in the helper, since the helper is the only code that activates them. I reword it slightly so it talks about "these checks". The remark that a wrong attempt never clears pravilno_vitez is true of all four tasks, so it moves into the helper's description and covers every flag pair. It is still accurate, because the helper's miss branch touches only nepravilno and the error object.

The phrases must pass through unchanged, character for character, including the non-ASCII letters. I copy each literal into its call exactly as it stands today. The helper keeps the same ToUpper call on polje.text and the same == string comparison, so culture handling and exact matching of spaces and accents stay as they are.

Take "pazi komu zaupaš" typed into vitez_sifra. Today ToUpper gives "PAZI KOMU ZAUPAŠ", which equals the phrase. The log line appears, Namig is hidden, pravilno_vitez becomes true, the dialog starts and nepravilno_vitez becomes false. With the helper, ToUpper gives the same string and the comparison succeeds. The helper logs, sets pravilno_vitez to true and nepravilno_vitez to false, and returns true. setget_vitez then hides Namig and calls posebnaFunkcijam. The end state is the same.

Now take "pazi komu zaupas" without the caron, typed after a correct answer. Today the comparison fails, Nepravilno_vitez is activated, nepravilno_vitez becomes true and pravilno_vitez stays true. With the helper the miss branch does exactly that and returns false, so setget_vitez does nothing more. pravilno_vitez is still true, so Naloga_vitez_open and Namigi3 keep treating the task as solved. That matches today.

There is one ordering difference I should state honestly. Today setget_vitez hides Namig before it sets pravilno_vitez, and it clears nepravilno_vitez only after posebnaFunkcijam returns. With the helper both flags are settled before Namig.SetActive(false) and before the dialog starts. The izb methods already set their flags first, so this makes the knight task match them. The polling readers of these flags probably check them in their own Update calls, so they see the same values on the next frame either way. It still has to be checked that nothing on the Namig object or in dialog31 reads nepravilno_vitez or pravilno_vitez synchronously, in OnDisable or inside posebnaFunkcijam. If something did, it would now see the final values sooner, which would be the more sensible values anyway.

Other edge cases stay as they are. An empty field uppercases to an empty string, which matches none of the phrases, so it counts as a wrong attempt and shows the error, as today. Repeating a correct answer runs the follow-up again, as today, because the helper does not look at the previous pravilno value before comparing. The Start reset of all eight flags is untouched and still overrides inspector values.

A test for this should drive each of the four methods with a matching and a non-matching string. For a match it should assert the pravilno/nepravilno pair, that the panel or hint is inactive, and that the right follow-up script was invoked. For a miss it should assert that the error object is active and that only the nepravilno flag changed. It should also pin down the sequence correct, then wrong. After that sequence pravilno must still be true, nepravilno must be true, and the error object must be active. The test should show that an earlier error object is not hidden by a later correct answer. It should confirm case-insensitivity with a lowercase input and exact matching with an input that has an extra space.

Overall the helper sits just before Start, and the four methods each lose their duplicated branch. Field names, method names and signatures stay as they are, so every script that reads the flags compiles and sees the values it sees today.

@@ -49,76 +49,65 @@
 
     public void setget_vitez()
     {
-        // A wrong attempt never clears pravilno_vitez, so once it is solved the knight task stays
-        // solved.
-        if(vitez_sifra.text.ToUpper() == "PAZI KOMU ZAUPAŠ")
+        if(preveri_sifro(vitez_sifra, "PAZI KOMU ZAUPAŠ", ref pravilno_vitez, ref nepravilno_vitez, Nepravilno_vitez))
         {
-            Debug.Log("PRAVILNO!");
             Namig.SetActive(false);
-            pravilno_vitez = true;
             // Starts the dialog that, on its last sentence, opens the choice panel. The next task
             // therefore depends on this call.
             dialog31_skripta.posebnaFunkcijam();
-            nepravilno_vitez = false;
-        }
-        else{
-            // None of these methods hide the error objects again, so an error stays visible after
-            // a later correct answer unless something else hides it.
-            Nepravilno_vitez.SetActive(true);
-            nepravilno_vitez = true;
         }
     }
 
     public void setget_izb1()
     {
-        if(izb1_sifra.text.ToUpper() == "PRITISNI GUMB ZA IZHOD")
+        if(preveri_sifro(izb1_sifra, "PRITISNI GUMB ZA IZHOD", ref pravilno_izb1, ref nepravilno_izb1, Nepravilno_izb1))
         {
-            Debug.Log("PRAVILNO!");
-            pravilno_izb1 = true;
-            nepravilno_izb1 = false;
             Naloga_izb1.SetActive(false);
             // The started dialog resets canMove to false every frame while it runs. So whether
             // these methods set true or false, movement returns only when the dialog ends.
             premikanje.canMove = false;
             nic_skripta.posebnaFunkcijanic();
         }
-        else{
-            Nepravilno_izb1.SetActive(true);
-            nepravilno_izb1 = true;
-        }
     }
 
     public void setget_izb2()
     {
-        if(izb2_sifra.text.ToUpper() == "ŠTLZLURL JŽPD BČ LBKSG")
+        if(preveri_sifro(izb2_sifra, "ŠTLZLURL JŽPD BČ LBKSG", ref pravilno_izb2, ref nepravilno_izb2, Nepravilno_izb2))
         {
-            Debug.Log("PRAVILNO!");
-            pravilno_izb2 = true;
-            nepravilno_izb2 = false;
             Naloga_izb2.SetActive(false);
             premikanje.canMove = true;
             dobro_skripta.posebnaFunkcijado();
-        }
-        else{
-            Nepravilno_izb2.SetActive(true);
-            nepravilno_izb2 = true;
         }
     }
 
     public void setget_izb3()
     {
-        if(izb3_sifra.text.ToUpper() == "DOHZI AZ BMUG INSITIRP")
+        if(preveri_sifro(izb3_sifra, "DOHZI AZ BMUG INSITIRP", ref pravilno_izb3, ref nepravilno_izb3, Nepravilno_izb3))
         {
-            Debug.Log("PRAVILNO!");
-            pravilno_izb3 = true;
-            nepravilno_izb3 = false;
             Naloga_izb3.SetActive(false);
             premikanje.canMove = true;
             srednje_skripta.posebnaFunkcijasr();
         }
+    }
+
+    // Compares the upper-cased text of polje with odgovor. A match logs PRAVILNO!, sets pravilno
+    // and clears nepravilno. A miss shows napaka and sets nepravilno. A wrong attempt never clears
+    // pravilno, so once a task is solved it stays solved.
+    bool preveri_sifro(InputField polje, string odgovor, ref bool pravilno, ref bool nepravilno, GameObject napaka)
+    {
+        if(polje.text.ToUpper() == odgovor)
+        {
+            Debug.Log("PRAVILNO!");
+            pravilno = true;
+            nepravilno = false;
+            return true;
+        }
         else{
-            Nepravilno_izb3.SetActive(true);
-            nepravilno_izb3 = true;
+            // None of these checks hide the error objects again, so an error stays visible after
+            // a later correct answer unless something else hides it.
+            napaka.SetActive(true);
+            nepravilno = true;
+            return false;
         }
     }
 
